The shopping task can finish before the cart is really full. Each item counts every time it is put in the cart, so if the same item goes in twice, it counts twice. The cart can then leave, with the celebration playing, while an item is still left on the shelf.

The task should finish only when each of the nine different items is in the cart. Putting an item in again should still show it in the cart, but it must not move the task closer to the end.

The scene keeps a single integer, Items, and each of the nine public item methods (eggs_tray, baking_powder, cherry, sugar, toppings, flour, butter, milk, chocolate) starts with Items++ and then sets its matching in-cart sprite's alpha to 1. Update checks Items == 9 every frame. When it matches, it resets the counter, starts the cart sound, tweens the cart out and plays the celebration. The comment on eggs_tray already admits the weakness: calling one method twice counts twice toward 9.

Whether that happens depends on how the Drag component calls these methods. It is probably by name when an item is dropped on the cart. If an item stays draggable after its first drop, or the drop fires more than once, one item can count two or three times. The goal is nine distinct items, so the tally has to be over distinct items, not over calls.

Take a player who drops the eggs tray twice and then baking powder, cherry, sugar, toppings, flour, butter and milk. Today Items runs 1, 2 from the eggs and then 3 through 9 from the next seven. Update sees 9, and the cart leaves with the chocolate never placed. With the fix, the second eggs call adds nothing, so the same sequence ends with Items at 8 and the scene waits. Only the chocolate drop brings it to 9.

The fix keeps a record of which items have already been counted. One option the code suggests is to look at the in-cart sprite and skip the increment when its alpha is already 1. That ties game logic to a rendering value, and it would break the moment anyone fades or tints those sprites. Nine separate bool fields would work too, but they add nine more names for one idea. I am going with a List<string> of item names and a small private helper, count_item, that adds the name and increments Items only when the name is not already in the list. That needs using System.Collections.Generic at the top. The file already imports System.Collections and UnityEngine, so this is a standard-library import and nothing new from outside.

The nine public methods keep their names and stay public, since something elsewhere probably invokes them by name. Each one swaps its Items++ for a count_item call with its own name, then goes on revealing the sprite as before. Revealing an already visible sprite again is harmless, so a repeat drop still looks right and just doesn't count. I keep the sprite lookups in the methods and do not build them from the passed name. That way each method still names its own sprite explicitly, and the only change in those methods is the counting.

The list is created in Start next to Items = 0. That keeps all the per-run state set up in one place and means a reload of the scene starts clean. Start runs before any item can be dragged, because Drag is only attached at the end of Start_action, well after the cart's opening tween. So count_item never sees a null list in normal play.

There is an interaction with the reset in Update. After the ninth distinct item, Update sets Items back to 0 so the branch fires once. Today, further drops while the cart is leaving could push the counter up again, and nine more calls would start a second cart tween and a second celebration. With the record in place, all nine names are already stored, so later drops add nothing and Items stays at 0 until the scene loads level 7. The comment there should say so, because that is now the real reason the branch can't fire twice, not just the reset.

Some comments become false and need mending. The header says each item method increments the Items counter, which is now only true the first time per item. The doc comment on Items says it counts item method calls, when it now counts distinct items. The comment on eggs_tray says a repeat counts twice, which is exactly what no longer happens, so it goes. The new field gets a short doc comment in the same summary style as the others.

Edge cases: the names passed to count_item must be distinct for the nine methods, or two items would share a slot and the counter could never reach 9. I use each method's own name, so they are distinct by construction. Calls in any order still reach 9 exactly once. A call for an item that has no in-cart sprite would still throw in GameObject.Find as it does today; I am not changing that.

A test should pin down three things. Calling eggs_tray twice plus seven other distinct methods must not trigger the cart move, or the "level 7" load that follows it. Adding chocolate afterwards must trigger it exactly once. Calling all nine methods and then calling several of them again while the cart is moving must not start a second celebration. The existing test that expects "level 6 items_scene" after the door sound is about reaching this scene and is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Runs a shopping task. The cart slides in, a text banner drops in and leaves again, and then
  * every object tagged items gets Drag and ButtonEffect so it can be moved. Each item method
- * reveals its matching in-cart sprite and increments the Items counter. Update polls that counter
- * and, at nine, sends the cart off and plays the celebration. When the cart tween ends, an
- * interstitial ad is shown and scene 7 loads. Start must hide the in-cart sprites first, because
- * the item methods only reveal them by setting alpha to 1.
+ * reveals its matching in-cart sprite and increments the Items counter, but only the first time
+ * that item lands in the cart, so repeats do not count. Update polls that counter and, at nine,
+ * sends the cart off and plays the celebration. When the cart tween ends, an interstitial ad is
+ * shown and scene 7 loads. Start must hide the in-cart sprites first, because the item methods
+ * only reveal them by setting alpha to 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class items_scene: MonoBehaviour {
 	
@@ -22,14 +24,19 @@
     /// </summary>
     GameObject[] items_in_cart;
     /// <summary>
-    /// Counts item method calls; Update acts when it reaches 9, which matches the nine item methods
-    /// below.
+    /// Counts the different items put in the cart; Update acts when it reaches 9, which matches the
+    /// nine item methods below. An item put in again does not count a second time.
     /// </summary>
     int Items;
+    /// <summary>
+    /// Names of the items already counted, filled by count_item so each item adds to Items once.
+    /// </summary>
+    List<string> placed_items;
 
     // Use this for initialization
     void Start() {
         Items = 0;
+        placed_items = new List<string>();
         items_in_cart = GameObject.FindGameObjectsWithTag("items_in_cart");
         foreach (GameObject item in items_in_cart) {
             item.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -81,50 +88,57 @@
         }
     }
 
+    // Counts an item toward 9 only the first time it is put in the cart; a repeat is ignored here
+    // while the item method still shows its in-cart sprite.
+    void count_item(string item) {
+        if (!placed_items.Contains(item)) {
+            placed_items.Add(item);
+            Items++;
+        }
+    }
+
     public void eggs_tray() {
-        // Every item method increments the same counter, so calling one method twice also counts
-        // twice toward 9.
-        Items++;
+        count_item("eggs_tray");
         GameObject.Find("eggs_tray_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     public void baking_powder() {
-        Items++;
+        count_item("baking_powder");
         GameObject.Find("baking_powder_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     public void cherry() {
-        Items++;
+        count_item("cherry");
         GameObject.Find("cherry_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     public void sugar() {
-        Items++;
+        count_item("sugar");
         GameObject.Find("sugar_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     public void toppings() {
-        Items++;
+        count_item("toppings");
         GameObject.Find("toppings_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     public void flour() {
-        Items++;
+        count_item("flour");
         GameObject.Find("flour_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     public void butter() {
-        Items++;
+        count_item("butter");
         GameObject.Find("butter_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     public void milk() {
-        Items++;
+        count_item("milk");
         GameObject.Find("milk_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
     public void chocolate() {
-        Items++;
+        count_item("chocolate");
         GameObject.Find("chocolate_in_cart").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
@@ -148,7 +162,8 @@
         //if pass the task
         if (Items == 9) {
             // Reset first so this branch runs once and not on every later frame while the cart is
-            // moving.
+            // moving. placed_items already holds all nine names, so putting items in again cannot
+            // bring the counter back up to 9.
             Items = 0;
 
             //cart sound
